A storage node profile can name the same protocol endpoint or the same storage space more than once. Such repeats are saved with the revision and handed back on every read, so a node appears to offer an endpoint or space several times.

Each endpoint and each space should count once per node, both when a profile is saved and when an already saved revision is read. Keep the order of first appearance, and treat entries differing only in case as different. Interface profiles and the stored XML layout stay as they are.

The mapper treats ProtocolEndpoints and StorageSpaces as plain lists of strings. On the way in, each list goes straight to ToXElement and its text lands in the column; on the way out, whatever FromXml yields is assigned to the data object. Nothing in either direction looks at the entries. Yet these two lists say which endpoints and which spaces belong to a node, and that is a question of membership: a node either has a space or it does not. A second mention of the same string adds no information, but it survives the whole trip.

Take a profile whose ProtocolEndpoints are "pe-1", "pe-2", "pe-1". Today all three entries are handed to the serializer, so the column presumably carries three string elements, and reading it back gives three endpoints, with "pe-1" counted twice. With the change, the serializer receives "pe-1", "pe-2", and that is also what a reader gets. Anyone who counts endpoints, or walks them to do something once for each, stops doing it twice for "pe-1".

Cleaning only on save would leave revisions already written with repeats as they are, and those are read again later. ClusterDAL puts the result of MapToDataObject into its _objectsList under the object's Guid, so a repeat in an old row ends up in the objects held there. Cleaning only on read would fix what callers see but keep writing redundant rows. Doing both is cheap, and no migration of stored rows is needed: an old row with repeats simply reads clean, and the next revision saved from that data is clean as well.

The stored format does not move. I still call ToXElement with List<string> and the same ToString, so the element type and the layout are what they were; only the number of entries can shrink. A list with no repeats produces the same text as before, and older code reading a new row finds nothing unfamiliar in it.

For the comparison I want exact string equality, which is what a default HashSet<string> gives. Folding case would be a guess about how these identifiers are formed, and merging two different spaces would be far worse than keeping a pair that looks alike. So StorageSpaces of "s1", "S1" stays two entries both before and after. I also do not trim or drop blank entries, since that would be a different decision. LINQ's Distinct would be shorter, but its documentation does not promise any order, and I want first appearance to be guaranteed, so a small loop with a set and a result list is the clearer choice.

Two details need care. A profile may arrive without one of the lists; today that absent value goes to the serializer as it is, and the helper passes it through rather than turning it into an empty list, so that case behaves as it does now. The helper also builds a new list instead of removing items from the one it receives, because the data object passed to MapToEntityObject belongs to the caller and saving should not alter it. The interface profiles stay out of this: they are DtoNetworkInterfaceProfile objects, and what makes two of them the same is not something this mapper should decide.

A test should map a profile with repeated endpoints and spaces to an entity and back, and expect each once in first-seen order. It should also read an entity whose ProtocolEndpoint XML already holds a repeat, check that entries differing in case both survive, and confirm that the source list still has its original three items afterwards. It still has to be checked whether any caller compares a saved profile with the one it sent by list length; such a comparison would now differ when the input had repeats.

@@ -2,7 +2,9 @@
  * Maps DtoStorageNodeProfile to sw_storage_node_profiles_revisions rows and back. The node uid,
  * name and description are copied as they are. The interface profiles, protocol endpoints and
  * storage spaces lists are each serialized to an XML string with ObjectSerializer and read back
- * with FromXml.
+ * with FromXml. Protocol endpoints and storage spaces state what belongs to the node, so an entry
+ * that is repeated within one of these two lists is kept only once, both when a revision is
+ * written and when it is read.
  */
 using System.Collections.Generic;
 using MiveRel.ClusterService.DAL.Model;
@@ -28,8 +30,9 @@
                 Name = asProfile.Name,
                 Description = asProfile.Description,
                 InterfaceProfiles = ObjectSerializer<List<DtoNetworkInterfaceProfile>>.ToXElement(asProfile.InterfaceProfiles).ToString(),
-                ProtocolEndpoint = ObjectSerializer<List<string>>.ToXElement(asProfile.ProtocolEndpoints).ToString(),
-                StorageSpaces = ObjectSerializer<List<string>>.ToXElement(asProfile.StorageSpaces).ToString()
+                // A node has an endpoint or a space only once, however often the profile names it.
+                ProtocolEndpoint = ObjectSerializer<List<string>>.ToXElement(WithoutRepeats(asProfile.ProtocolEndpoints)).ToString(),
+                StorageSpaces = ObjectSerializer<List<string>>.ToXElement(WithoutRepeats(asProfile.StorageSpaces)).ToString()
             };
         }
 
@@ -49,9 +52,29 @@
                 Name = entityAsProfile.Name,
                 Description = entityAsProfile.Description,
                 InterfaceProfiles = ObjectSerializer<List<DtoNetworkInterfaceProfile>>.FromXml(entityAsProfile.InterfaceProfiles),
-                ProtocolEndpoints = ObjectSerializer<List<string>>.FromXml(entityAsProfile.ProtocolEndpoint),
-                StorageSpaces = ObjectSerializer<List<string>>.FromXml(entityAsProfile.StorageSpaces)
+                // Revisions saved earlier may still hold repeated entries, so they are dropped here too.
+                ProtocolEndpoints = WithoutRepeats(ObjectSerializer<List<string>>.FromXml(entityAsProfile.ProtocolEndpoint)),
+                StorageSpaces = WithoutRepeats(ObjectSerializer<List<string>>.FromXml(entityAsProfile.StorageSpaces))
             };
+        }
+
+        // Returns a new list with each entry at the position of its first appearance. Entries are
+        // compared exactly, including case. The given list is not modified, and an absent list
+        // stays absent.
+        private static List<string> WithoutRepeats(List<string> entries) {
+            if (entries == null) {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>(entries.Count);
+            foreach (var entry in entries) {
+                if (seen.Add(entry)) {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
 
         #endregion
